When the style parser throws, the error text it collects only becomes readable for the token names that happen to be hard-coded in the translation step. Any other rule or token name the grammar reports, such as a style rule added later, reaches the user as a raw double-angle-bracket marker. Extending the long chain of string replacements by hand each time is easy to forget. Every marker should come out readable. Known names keep exactly the text they get today, and unknown names are spelled out as plain words instead of being left raw.

Today TranslateTokenRefences takes the text the PEG parser wrote to the StringWriter and runs it through a fixed chain of string.Replace calls, one per marker: "<<STYLE>>" becomes "'style'", "<<SEMI>>" becomes "';'", "<<Expression>>" becomes "expression", and so on through about three dozen names. Parse calls it from both catch blocks, so its output is what a user reads when parsing throws. Empty input returns null.

The weakness is that the chain is closed. A marker whose name is not in it passes through untouched. The list looks largely inherited from the expression grammar (PLUS, TERNARYOP, FORM, IF) plus STYLE and SECTION. The style grammar probably has other rules and terminals that can show up in an "expected" message, and each of those still has to be checked against the grammar. Take a hypothetical "<<WIDGET_TYPE>> expected." Today it reaches the user verbatim, which is exactly what the method's summary says it exists to prevent. Every grammar change also means remembering to add another Replace line. Nothing warns you when you forget.

I want two things. First, the names the method already knows must produce byte-for-byte the same text as now. Second, any other name must produce something a person can read. For unknown names I will spell the identifier out as lower-case words. That matches how the one rule name already in the table is treated, since "<<Expression>>" becomes the bare word "expression" and not a quoted literal. A rule name describes a construct, not literal source text, so quoting it would mislead. So "WIDGET_TYPE" becomes "widget type" and "SectionBody" becomes "section body".

To do that I will move the known names into a static dictionary keyed by the bare name between the brackets, with ordinal comparison. I will then replace every marker in one pass with a Regex whose evaluator looks the name up. The alternative the code suggests is to keep the Replace chain and add one final catch-all regex for whatever is left. That works, but it keeps two mechanisms side by side, and the table stays hidden in a fluent chain rather than sitting where it can be read and extended. A single pass also removes the ordering concern the current comment has to argue away, that "<<GT>>" never matches inside "<<GTE>>". With a regex that captures the whole name up to the closing pair, each marker is matched once and looked up by its full name, so prefix collisions cannot occur at all.

I need to confirm that the single pass really gives the same output as the chain for every known name. The chain could only differ if one replacement produced text containing a new marker that a later Replace then rewrote. None of the replacement strings contains "<<", so that never happens, and the order of the chain does not matter. The regex is case-sensitive and the dictionary uses StringComparer.Ordinal, so "<<Operator>>" and "<<UnaryOperator>>" stay distinct, as they are now. The three entries that currently map to "''" (UnaryOperator, Operator, BOOL_KEYWORD) stay exactly as they are. Changing what they say is a separate question from this work. The duplicate meanings, LPAREN and LPARAM both giving "'('", are two distinct keys, so the collection initializer will not throw at type initialisation. I will check that no key is repeated when I write the table out.

The marker pattern is "<<" followed by a name matching [A-Za-z_][A-Za-z_0-9]* and then ">>". That covers every name in the current list, including STRING_CONTENT and BOOL_KEYWORD. For odd surroundings like "<<<SEMI>>" the regex fails at the first "<" and matches at the next one. The result is "<';'", the same as the chain gives today. A stray "<<" that does not form a well-shaped marker is left alone, again as now.

For splitting unknown names, underscores separate words, and a run of them collapses to a single space. A capital letter directly after a lower-case letter also starts a new word. That way "SectionBody" splits, but an all-capitals name such as "ELSE" stays whole instead of breaking into letters. Everything is lower-cased with ToLowerInvariant, in keeping with the invariant culture the method's input writer already uses. Digits stay attached, so "ID2" becomes "id2". Trailing underscores would leave a trailing space, so the result is trimmed. A name made only of underscores yields an empty string. In that case the evaluator returns the original marker unchanged, because replacing it with nothing would silently delete part of the message.

Two worked examples. For "<<SEMI>> expected." the current chain gives "';' expected." and the new path finds SEMI in the table and gives the same "';' expected.". For "<<WIDGET_TYPE>> or <<RBRACKET>> expected." the current chain gives "<<WIDGET_TYPE>> or '}' expected.". The new path gives "widget type or '}' expected.".

The regex is a static readonly field with RegexOptions.Compiled, since it never varies. The dictionary is static too, because the translation depends on no instance state. TranslateTokenRefences itself stays a private instance method with the same misspelled name and the same null-for-empty contract, so both catch blocks call it exactly as before. The evaluator and the word splitter become private static helpers next to it. The XML doc comments must not contain literal angle-bracket markers, so there I describe the marker in words.

The new code needs System.Collections.Generic for the dictionary, System.Text for StringBuilder and System.Text.RegularExpressions for Regex and Match. I will add those imports alongside the existing ones. The file refers to System.Exception by full name and has no plain "using System", so the comparer will be written as System.StringComparer.Ordinal in the same style.

Several comments become incomplete or false and have to be mended. The file header says markers are "rewritten into readable literals", which no longer covers names with no literal. The comment inside the method explains the Replace chain and the GT/GTE argument, and that goes away. The comment in Parse's catch blocks says the text is "passed through TranslateTokenRefences", which is still true, but I will extend it so a reader of Parse knows no raw marker survives.

Nothing visible to callers changes apart from the message text for unknown markers. Parse's return values and exception wrapping are untouched, and so are PrintAst and the constructor. The main window and the parsing and validation tests construct QLSParser, call Parse with a source, a filename and a reporter, and in one case call PrintAst. All of that compiles and behaves as before.

A test should pin down three things. First, a sample of known markers still translates to exactly the current strings, including GT against GTE and the "''" entries. Second, an unknown upper-case underscore name and an unknown camel-case name are spelled out as words. Third, a marker made only of underscores is left as it is. Because TranslateTokenRefences is private, the practical route is probably a small internal seam or reflection in the tests. Alternatively the tests can drive a deliberately failing parse and check that the resulting message contains no "<<" at all.

@@ -3,14 +3,18 @@
  * PegParser matches the text from its FormStyle start rule and yields a raw PegNode tree. Then
  * QLSAstBuilder converts that tree into the typed result. Errors the PEG parser writes go to a
  * fresh StringWriter on each call; when parsing throws, that text has its <<NAME>> markers
- * rewritten into readable literals before it is wrapped with the exception. PrintAst renders a raw
- * PegNode tree as text, using the same parser instance to name nodes.
+ * rewritten in a single pass into readable literals, or into plain words for markers that have no
+ * known literal, before it is wrapped with the exception. PrintAst renders a raw PegNode tree as
+ * text, using the same parser instance to name nodes.
  */
 using System.Linq;
 using Evvidor.Onion.Parsing;
 using Evvidor.Onion.Validation;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using ObraRen.QExp.Parser;
 
 namespace ObraRen.QLS.Parser
@@ -25,6 +29,56 @@
         /// PrintAst call; Parse resets its source and error writer each time.
         /// </summary>
         internal readonly QLSPeg PegParser;
+
+        /// <summary>
+        /// Readable text for each error marker the grammar is known to emit, keyed by the name
+        /// between the angle brackets. Terminals map to their quoted literal or pattern; rules map
+        /// to a plain word. Names missing here are spelled out by SplitTokenName instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> TokenDescriptions = new Dictionary<string, string>(System.StringComparer.Ordinal)
+        {
+            { "STYLE", "'style'" },
+            { "SECTION", "'section'" },
+            { "UnaryOperator", "''" },
+            { "Operator", "''" },
+            { "Number", @"'[0-9]+'" },
+            { "ID", @"'[A-Za-z_][A-Za-z_0-9]*'" },
+            { "GT", "'>'" },
+            { "LT", "'<'" },
+            { "GTE", "'>='" },
+            { "LTE", "'<='" },
+            { "EQ", "'=='" },
+            { "NEQ", "'!='" },
+            { "NOT", "'!'" },
+            { "BOOL_KEYWORD", "''" },
+            { "TRUE", "'true'" },
+            { "FALSE", "'false'" },
+            { "PLUS", "'+'" },
+            { "MINUS", "'-'" },
+            { "DIVIDE", "'/'" },
+            { "MULTIPLY", "'*'" },
+            { "LPAREN", "'('" },
+            { "RPAREN", "')'" },
+            { "QUOTE", "'\"'" },
+            { "TERNARYOP", "'?'" },
+            { "COLON", "':'" },
+            { "SEMI", "';'" },
+            { "STRING_CONTENT", @"'[#x20-#x21#x23-#xFFFF]*'" },
+            { "STRING_LITERAL", @"' ~QUOTE'" },
+            { "FORM", "'form'" },
+            { "LPARAM", "'('" },
+            { "RPARAM", "')'" },
+            { "LBRACKET", "'{'" },
+            { "RBRACKET", "'}'" },
+            { "IF", "'if'" },
+            { "Expression", "expression" },
+        };
+
+        /// <summary>
+        /// Matches one error marker: a name wrapped in a double pair of angle brackets. The name is
+        /// captured in group 1 without the brackets.
+        /// </summary>
+        private static readonly Regex TokenReference = new Regex(@"<<([A-Za-z_][A-Za-z_0-9]*)>>", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         #region Constructor
 
@@ -81,7 +135,7 @@
             catch (PegException e)
             {
                 // Both catch blocks wrap the exception with whatever error text the parser wrote
-                // before failing, passed through TranslateTokenRefences.
+                // before failing, passed through TranslateTokenRefences so no raw marker survives.
                 return new ParsingResult<FormStyle>(e, TranslateTokenRefences(output.ToString()), reporter);
             }
             catch (System.Exception e)
@@ -111,46 +165,53 @@
         {
             // Null or empty input returns null rather than an empty string.
             if (string.IsNullOrEmpty(errorMessages)) return null;
-            // Each <<NAME>> marker is replaced with the literal text or pattern it stands for; for
-            // example, "<<SEMI>> expected." becomes "';' expected.". Since the closing angle pair
-            // is part of each marker, <<GT>> never matches inside <<GTE>>.
-            return errorMessages
-                .Replace("<<STYLE>>", "'style'")
-                .Replace("<<SECTION>>", "'section'")
-                .Replace("<<UnaryOperator>>", "''")
-                .Replace("<<Operator>>", "''")
-                .Replace("<<Number>>", @"'[0-9]+'")
-                .Replace("<<ID>>", @"'[A-Za-z_][A-Za-z_0-9]*'")
-                .Replace("<<GT>>", "'>'")
-                .Replace("<<LT>>", "'<'")
-                .Replace("<<GTE>>", "'>='")
-                .Replace("<<LTE>>", "'<='")
-                .Replace("<<EQ>>", "'=='")
-                .Replace("<<NEQ>>", "'!='")
-                .Replace("<<NOT>>", "'!'")
-                .Replace("<<BOOL_KEYWORD>>", "''")
-                .Replace("<<TRUE>>", "'true'")
-                .Replace("<<FALSE>>", "'false'")
-                .Replace("<<PLUS>>", "'+'")
-                .Replace("<<MINUS>>", "'-'")
-                .Replace("<<DIVIDE>>", "'/'")
-                .Replace("<<MULTIPLY>>", "'*'")
-                .Replace("<<LPAREN>>", "'('")
-                .Replace("<<RPAREN>>", "')'")
-                .Replace("<<QUOTE>>", "'\"'")
-                .Replace("<<TERNARYOP>>", "'?'")
-                .Replace("<<COLON>>", "':'")
-                .Replace("<<SEMI>>", "';'")
-                .Replace("<<STRING_CONTENT>>", @"'[#x20-#x21#x23-#xFFFF]*'")
-                .Replace("<<STRING_LITERAL>>", @"' ~QUOTE'")
-                .Replace("<<FORM>>", "'form'")
-                .Replace("<<LPARAM>>", "'('")
-                .Replace("<<RPARAM>>", "')'")
-                .Replace("<<LBRACKET>>", "'{'")
-                .Replace("<<RBRACKET>>", "'}'")
-                .Replace("<<IF>>", "'if'")
-                .Replace("<<Expression>>", "expression")
-            ;
+            // Each <<NAME>> marker is replaced in one pass with the text it stands for; for
+            // example, "<<SEMI>> expected." becomes "';' expected.". Names in TokenDescriptions get
+            // their literal or pattern; any other name is spelled out as plain words, so
+            // "<<SectionBody>>" becomes "section body" instead of leaking the raw marker. The
+            // whole name is matched before lookup, so <<GT>> never matches inside <<GTE>>.
+            return TokenReference.Replace(errorMessages, DescribeTokenReference);
+        }
+
+        /// <summary>
+        /// Give the readable text for one matched marker
+        /// </summary>
+        /// <param name="marker"></param>
+        /// <returns></returns>
+        private static string DescribeTokenReference(Match marker)
+        {
+            string name = marker.Groups[1].Value;
+            string description;
+            if (TokenDescriptions.TryGetValue(name, out description)) return description;
+            string words = SplitTokenName(name);
+            // A name made only of underscores has no words to show, so the marker stays as is.
+            return words.Length > 0 ? words : marker.Value;
+        }
+
+        /// <summary>
+        /// Spell a rule or token name out as lower-case words
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string SplitTokenName(string name)
+        {
+            StringBuilder words = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_')
+                {
+                    // Underscores separate words; runs of them collapse to one space.
+                    if (words.Length > 0 && words[words.Length - 1] != ' ') words.Append(' ');
+                    continue;
+                }
+                // A capital following a lower-case letter starts a new word, so "SectionBody"
+                // splits but an all-capitals name such as "ELSE" stays whole.
+                if (i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]) && words[words.Length - 1] != ' ')
+                    words.Append(' ');
+                words.Append(char.ToLowerInvariant(c));
+            }
+            return words.ToString().Trim();
         }
     }
 
